Where a cast lands is decided entirely by the rod's casting value and the region check, except in the tutorial, which always lands on the first casting position. When setting up a scene, testing a particular spot, or building a scripted sequence, there is no way to make casts land on one chosen casting position. We want an option, settable in the inspector or from code, that pins every non-tutorial cast to a chosen casting position and can be cleared to restore the normal behaviour. An invalid choice should be ignored rather than break the cast.

Today Shooting reads the rod's casting value and sorts it into one of four bands: above 170, above 120, above 70, and 70 or less. It asks ReadData.Instance.CheckRegin for a region and remaps some results into an index into LineCastingPosition, kept in tempTier. The only override is the tutorial check, which forces tempTier to 0. Everything after that depends on the index chosen here: the parenting of LineTheEnd and the spline origin, the gravitational curve's target, where TotalPoint goes, and later SetSplineWalkerPosition and GetLinePositionFather. So there is exactly one point where a landing position is decided, and the only way to steer it is to enter the tutorial.

The gap is a way to say "land here" for ordinary casts. It would be useful for lining up a scene against one casting position, for checking a fight at a distant position without having to produce a casting value above 170 and get the right region back, and for scripted moments. The tutorial branch already shows the shape such an override takes. It is a plain assignment to tempTier after the mapping and before anything reads it.

I plan to add a serialized private int, FixedCastingTier, that defaults to -1, meaning no fixed index. It is serialized so a designer can set it in the inspector. There are also three small public methods: SetFixedCastingTier, ClearFixedCastingTier, and HasFixedCastingTier. The last returns true only when the value is at least 0 and below LineCastingPosition.Length. In Shooting the tutorial check stays first. It becomes an if/else-if, so that when the tutorial is off and HasFixedCastingTier is true, tempTier takes the fixed value, and a debug line in the existing style reports that. The tutorial keeps priority because its setup expects index 0. I also want the comment above that branch and the header comment at the top of the class to describe the override.

I considered bypassing the whole band mapping when a fixed index is set. But CheckRegin lives in ReadData and may do more than return a number, so skipping it could quietly change other state. Overriding after the mapping, exactly as the tutorial does, keeps everything else as it is and limits the change to the one value. I also considered clamping an out-of-range value into the array. That would hide a mistake by landing at the last position. The bounds check mirrors GetLineCastingPosition, which returns null for an index past the end instead of throwing, and it means a bad value cannot cause an IndexOutOfRange inside the coroutine. SetFixedCastingTier stores whatever it is given, and the check happens at cast time, because LineCastingPosition could be reassigned between the call and the cast.

As an example, take a casting value of 180 with CheckRegin(4) returning 3, outside the tutorial. Today tempTier becomes 5. With FixedCastingTier at 1 it becomes 1, so LineTheEnd flies to LineCastingPosition[1], and GetLinePositionFather afterwards returns that position. With FixedCastingTier still at its default of -1, HasFixedCastingTier is false and the result is 5 as before. The same holds for a value past the end of LineCastingPosition. If the tutorial is on, the result is 0 in all of these cases.

Several things deliberately stay the same. The non-tutorial branch that places TotalPoint still reads CastingDistanceFix at CastingDistanceIndex and increments it, so fixed casts still step through the distance fixes. The wrap back to 0 still happens in FishLineCastingLineUp. Callers that set up a fish line and cast never touch the new field, so with the default of -1 their behaviour is unchanged. BubbleManager's calls to GetLineCastingPosition and FishRodManger's direct reads of LineCastingPosition are not affected.

GetFishReelUp uses ReadData.Instance.GetTier() rather than tempTier, so a fixed index does not change where reeling up aims. That may diverge from where the cast landed. I leave it as it is because that path deliberately asks ReadData, and changing it belongs to a separate decision.

A test should check four things. With a fixed index inside the bounds and the tutorial off, LineTheEnd ends parented under that LineCastingPosition entry whatever the casting value. With the tutorial on, index 0 still wins. A negative or too-large value gives the same index as the mapping. After ClearFixedCastingTier, HasFixedCastingTier is false again.

@@ -5,7 +5,9 @@
  * TotalPoint there and gives the tension meter its starting distance. In fight states, Update
  * measures each frame the distance from the line end to the spline origin into the static Length
  * and reports it. tempTier is shared state: Shooting sets it, and SetSplineWalkerPosition and
- * GetLinePositionFather read it, so a cast must run first.
+ * GetLinePositionFather read it, so a cast must run first. Outside the tutorial, a fixed landing
+ * index (set in the inspector or through SetFixedCastingTier) replaces the value-based index
+ * when it lies inside LineCastingPosition.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
         /// Index into LineCastingPosition chosen by the latest Shooting run.
         /// </summary>
         private int tempTier;
+        /// <summary>
+        /// Index into LineCastingPosition that every non-tutorial cast lands on instead of the
+        /// casting-value mapping. Negative means no fixed index; an index past the end of
+        /// LineCastingPosition is ignored.
+        /// </summary>
+        [SerializeField]
+        private int FixedCastingTier = -1;
         public static float Length;
         /// <summary>
         /// Distance from line end to spline origin measured once a cast lands, and passed to
@@ -109,6 +118,20 @@
         public void SetmFishRodManger(VRFishingGameKit.FishRod.FishRodManger temp)
         {
             mFishRodManger = temp;
+        }
+        public void SetFixedCastingTier(int tier)
+        {
+            // Out-of-range values are kept but ignored by Shooting, which then falls back to the
+            // casting-value mapping.
+            FixedCastingTier = tier;
+        }
+        public void ClearFixedCastingTier()
+        {
+            FixedCastingTier = -1;
+        }
+        public bool HasFixedCastingTier()
+        {
+            return FixedCastingTier >= 0 && FixedCastingTier < LineCastingPosition.Length;
         }
         public void CheckDirection()
         {
@@ -212,10 +235,16 @@
                 }
             }
 
-            // Tutorial casts always land at index 0, whatever the casting value.
+            // Tutorial casts always land at index 0, whatever the casting value. Otherwise a
+            // valid fixed index replaces the mapped one.
             if (mFishRodManger.GetTutorial())
             {
                 tempTier = 0;
+            }
+            else if (HasFixedCastingTier())
+            {
+                UnityEngine.Debug.Log("Shooting fixed tier:" + FixedCastingTier);
+                tempTier = FixedCastingTier;
             }
             UnityEngine.Debug.Log("Shooting:  " + mFishRodManger.GetCastingValue() + "    temp:" + tempTier + "  ");
             // Parenting both the line end and the spline origin to the target makes them follow it
